When the product detail report fails, the only thing left behind is a message text. The exception's type and stack are lost, and nothing records which filters were in force, so a failure on a user's machine is very hard to explain afterwards. Failed store and company lookups are worse: the filter choice simply does nothing, with no word to the user.

Failed report runs should leave a diagnostic record with the full error and the filters used. Failed store and company lookups should be recorded too, and should show their error message to the user when there is one.

I start with the continuation that runs after the report call. When the task faults, it replaces result with a new QProductDetailResponse holding an empty list and x.Exception.GetBaseException().Message. That is enough for the binding and for the user, but it is the last point at which the exception exists. Its type, its stack and any wrapping exceptions are dropped there. A report call that returns an unsuccessful response without throwing also leaves no record, and if its message is empty the user is shown nothing while the grid is cleared.

The store and company choices have a plainer gap. The comment above F8 says outright that a failed store lookup is not reported, and both blocks end after the handling of a chosen name with no branch for failure. Someone who picks the store filter while the lookup is failing sees no list and no explanation, and could easily think the key is broken.

For the record itself I use System.Diagnostics.Trace.TraceError. It is in the standard library, needs no new dependency, and lets whoever runs the program decide where the output goes by attaching a listener. I write the type name in full, so no import is needed. Putting the stack into ErrorMessage would be the other obvious route, but that text is what the user is shown, and a stack in a message box helps nobody. So the existing response stays as it is and the detail goes to the trace only.

For the report I trace x.Exception.ToString() rather than the base exception, so that every level is kept. The condition is x.IsFaulted or an unsuccessful result, which covers both a throw and a polite failure. The filters go in the same entry, because a report error without its query is only half an answer. ProductCode, the ids, ResmiEvrak, TotalLineLength and both dates are written out, while ProductsId is given as a count because the list could be long. The fields are read when the run ends, not when it starts; the form probably takes no input in between, so they should match what was sent, but that is worth a check.

Take a report call that throws InvalidOperationException with the text "Sequence contains no elements". Today the response carries those four words and nothing else survives. Afterwards the response still carries the same four words, and the trace has an entry of the form "GetReport (ProductCode=, ProductId=, ...) failed:" followed by the exception type, message and stack. Now take a store lookup that fails with "timeout". Today nothing happens at all. Afterwards the trace says "GetStores failed: timeout" and the user sees "timeout" in a message box.

Empty values need some care. The form can be opened with a null query, and then the ids and ProductsId are probably null, so the count uses a null-conditional access, and a filter that is not applied prints nothing after its equals sign. Dates use the sortable format, so the text does not change with the machine's culture. If a failure carries no message, the trace says "(no error message)" instead of ending in a blank, and no empty box is shown for a store or company lookup. In that one case the user still sees nothing, but the record exists.

What a user notices is limited to the new message box after a failed store or company lookup. StoreId and CompanyId keep their values in that case, since the new branches touch neither. The comment above F8 becomes false and has to say that the error is shown. I also rely on the store and company responses having an ErrorMessage beside their success flag, as the report response does; that is probably so, and the build will settle it.

Tests should attach a trace listener and use a report module that throws, then check that the entry holds the exception type and the filter names, and that the message shown is unchanged. A second case should return an unsuccessful report with an empty message and expect "(no error message)". Store and company lookups each need a failing case that expects one trace entry and one message, with the filter left as it was. A successful run should write no error entry.

@@ -241,6 +241,38 @@
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
+        /// <summary>
+        /// Lists the filter fields for the trace; a filter that is not applied shows nothing after
+        /// its equals sign.
+        /// </summary>
+        private string DescribeFilters()
+        {
+            return string.Format("ProductCode={0}, ProductId={1}, ProductsId.Count={2}, DocumentType={3}, CustomerId={4}, UserId={5}, "
+                + "StoreId={6}, CompanyId={7}, SorumlulukMerkeziId={8}, ResmiEvrak={9}, TotalLineLength={10}, StartDate={11:s}, EndDate={12:s}",
+                ProductCode, ProductId, ProductsId?.Count, DocumentType, CustomerId, UserId,
+                StoreId, CompanyId, SorumlulukMerkeziId, ResmiEvrak, TotalLineLength, StartDate, EndDate);
+        }
+
+        /// <summary>
+        /// Records a failed module call in the trace; nothing is shown to the user here.
+        /// </summary>
+        private void TraceFailure(string call, string detail)
+        {
+            System.Diagnostics.Trace.TraceError("{0}: {1} failed: {2}", this.Name, call, string.IsNullOrEmpty(detail) ? "(no error message)" : detail);
+        }
+
+        /// <summary>
+        /// Records a failed lookup and shows its message; an empty message is only recorded.
+        /// </summary>
+        private void ShowLookupError(string call, string errorMessage)
+        {
+            TraceFailure(call, errorMessage);
+            if (errorMessage != null && errorMessage != "")
+            {
+                WelroriaMessage.Show(this, errorMessage);
+            }
+        }
+
         private void CalculateTotal()
         {
             // Revenue is the sum of Total over sales rows only.
@@ -329,6 +361,12 @@
                         // A thrown exception becomes a failed response with an empty list and the
                         // innermost message, so the binding below always has a list.
                         if (x.IsFaulted) result = new QProductDetailResponse { ProductDetails = new List<QProductDetail>(), ErrorMessage = x.Exception.GetBaseException().Message };
+                        // The response keeps only a message, so the whole exception goes to the
+                        // trace, together with the filters of the run.
+                        if (x.IsFaulted || !result.Successful)
+                        {
+                            TraceFailure("GetReport (" + DescribeFilters() + ")", x.IsFaulted ? x.Exception.ToString() : result.ErrorMessage);
+                        }
                         // Both outcomes rebind, so a failed run clears the grid; only a non-empty
                         // error message is shown to the user.
                         if (result.Successful)
@@ -522,7 +560,7 @@
             }
 
             // F8 sets the store filter. Cancelling leaves the current store unchanged, a name with
-            // no positive Id clears it, and a failed store lookup is not reported.
+            // no positive Id clears it, and a failed store lookup is traced and shows its error.
             if (e.KeyData == Keys.F8)
             {
                 if (AddonService.ProductDetailReportModule != null)
@@ -546,6 +584,10 @@
                             }
                         }
                     }
+                    else
+                    {
+                        ShowLookupError("GetStores", response.ErrorMessage);
+                    }
                 }
             }
 
@@ -701,6 +743,10 @@
                             }
                         }
                     }
+                    else
+                    {
+                        ShowLookupError("GetCompanys", response.ErrorMessage);
+                    }
                 }
             }
 
